When activating, importing or translating risk indicators fails, the application log says too little to act on. A status change failure does not say whether the indicator was being activated or deactivated. A failure while deactivating indicators absent from a supplied list leaves no log entry here at all. A token set failure does not tell fetching from handing over results, and a translation failure omits the requested culture. Each of these failures should be logged with that context. Event log texts, results and which exceptions reach callers must stay as they are.

The error handling around risk indicators catches most failures, but the entries it writes lose facts the method has at hand. In `ActivateEntity` the logger gets "Failure while changing activation status of risk indicator {0} ({1})." with the Id and Name, while the `activate` argument, which decides the direction, is dropped. `TransformTokenSets` logs one fixed sentence for everything inside its try. `GetRiskIndicatorTranslations` logs the resource name but not the culture, although the culture is half of what the caller asks for.

The larger gap is the `deActivateOther` branch of `ActivateEntities`. It builds a sequence from `_riskIndicatorRepository.Query`, tests it with `Any()` and then loops over it, all without a catch of its own. `ActivateEntity` handles its own failures, so trouble with a single indicator is recorded, but a storage failure in the query itself goes straight up to the caller with nothing written here. `PatientManagementComponent` forwards to this method, so whether anything is logged further up depends on code I still have to check. I prefer that the place that knows what is being attempted records it.

For that branch I put the whole block inside a try, log, and rethrow with a bare `throw`, so the caller receives the same exception as today. Wrapping only the `Query` call is not enough: the query is probably deferred, so the real storage access happens in `Any()` and again while the loop runs. Turning the result into a list first would make a narrower try possible, but it changes when storage is read relative to the status changes, which is not something a logging improvement should do. Swallowing the failure, as `ActivateEntity` does, is also wrong here, because a caller would then believe the remaining indicators had been handled.

For the status change I choose between two message formats according to `activate`. Take an indicator named "Fall risk" whose lookup throws while it is being deactivated. At present the entry reads "Failure while changing activation status of risk indicator" followed by the Id and "(Fall risk)", which is identical for both directions. With the new lines it begins "Failure while deactivating risk indicator", and the same failure with `activate` true begins "Failure while activating risk indicator". The event log text built just below keeps its existing resource string.

For token sets, the fetched list has to be readable from the catch block, so its declaration moves in front of the try and starts as null. A null list in the catch then means the fetch has not returned; if the fetch returns null normally, the following check skips `AddResults` and nothing is left to fail. If the fetch delivers three indicators and `AddResults` throws, the present entry is only "Failure while importing data exchange token sets with risk indicator."; the new one ends with "stage: adding 3 fetched entities to the result set." The exception is still not rethrown.

In the translation lookup I avoid reading the base language again inside the catch. With a null `culture`, resolving that setting could be the very thing that fails, and a second failure there would hide the first. A null culture is therefore reported as "system base language", and any other culture by its `Name`. I put quotes around the value because the invariant culture has an empty name, and an empty pair of quotes is clearer than a gap.

I add nothing to the event log for the failed deactivation query. The texts there come from `AppResources`, and a hard-coded English sentence would sit badly among them. The visible effect is limited to the logger: three messages change their wording and one is new. Anyone who filters application logs on the old wording of those three has to adjust, which I accept because the added facts belong in the message itself.

A test should pin down that a throwing query in the `deActivateOther` branch produces one logged error and that the same exception reaches the caller. Others should check that the status change message follows `activate`, that the token set message separates a throwing fetch from a throwing hand-over, and that a null culture is logged without a further settings lookup.

@@ -298,7 +298,9 @@
          }
          catch ( System.Exception ex )
          {
-            Logger.Error( ex, "Failure while changing activation status of risk indicator {0} ({1}).", entity.Id, entity.Name );
+            string logMessage = activate ?
+               "Failure while activating risk indicator {0} ({1})." : "Failure while deactivating risk indicator {0} ({1}).";
+            Logger.Error( ex, logMessage, entity.Id, entity.Name );
 
             string failureMessage = string.Format( AppResources.Importer_RiskIndicatorStatusChangeFailure, entity.Name, entity.Id );
             EventLogHelper.Add( eventLog, EventSeverity.Error, failureMessage, ex );
@@ -336,19 +338,28 @@
          // sequence is evaluated again each time.
          if ( deActivateOther )
          {
-            IEnumerable< Guid > activeRiskIndicatorIds = entities.Select( ri => ri.Id );
-            IEnumerable< RiskIndicator > toDeactivateRiskIndicators =
-               _riskIndicatorRepository.Query( ri => !activeRiskIndicatorIds.Contains( ri.Id ) ).Where( ri => ri.IsActive != null || ri.IsActive == true );
-
-            if ( toDeactivateRiskIndicators != null && toDeactivateRiskIndicators.Any() )
-            {
-               foreach ( RiskIndicator toDeActivateRiskIndicator in toDeactivateRiskIndicators )
-               {
-                  if ( toDeActivateRiskIndicator != null )
+            // The query may run only while the sequence is enumerated, so the loop is covered too.
+            try
+            {
+               IEnumerable< Guid > activeRiskIndicatorIds = entities.Select( ri => ri.Id );
+               IEnumerable< RiskIndicator > toDeactivateRiskIndicators =
+                  _riskIndicatorRepository.Query( ri => !activeRiskIndicatorIds.Contains( ri.Id ) ).Where( ri => ri.IsActive != null || ri.IsActive == true );
+
+               if ( toDeactivateRiskIndicators != null && toDeactivateRiskIndicators.Any() )
+               {
+                  foreach ( RiskIndicator toDeActivateRiskIndicator in toDeactivateRiskIndicators )
                   {
-                     ActivateEntity( toDeActivateRiskIndicator, ref eventLog, false );
+                     if ( toDeActivateRiskIndicator != null )
+                     {
+                        ActivateEntity( toDeActivateRiskIndicator, ref eventLog, false );
+                     }
                   }
                }
+            }
+            catch ( System.Exception ex )
+            {
+               Logger.Error( ex, "Failure while deactivating risk indicators missing from the provided list." );
+               throw;
             }
          }
       }
@@ -380,10 +391,12 @@
             typeof ( RiskIndicator )
          };
 
+         // Stays null until fetching has returned, so that a failure can be assigned to its stage.
+         List< RiskIndicator > riskIndicators = null;
+
          try
          {
-            List< RiskIndicator > riskIndicators =
-               DataExchangeManager.Instance.FetchFromTokenSets< RiskIndicator >( dataExchangeTokenSets );
+            riskIndicators = DataExchangeManager.Instance.FetchFromTokenSets< RiskIndicator >( dataExchangeTokenSets );
 
             if ( riskIndicators != null && riskIndicators.Any() )
             {
@@ -393,7 +406,9 @@
          catch ( System.Exception ex )
          {
             // Failures here are logged and recorded in the event log but not rethrown.
-            Logger.Error( ex, "Failure while importing data exchange token sets with risk indicator." );
+            string stage = riskIndicators == null ?
+               "fetching from token sets" : string.Format( "adding {0} fetched entities to the result set", riskIndicators.Count );
+            Logger.Error( ex, "Failure while importing data exchange token sets with risk indicator, stage: {0}.", stage );
 
             EventLogHelper.Add( eventLog, EventSeverity.Error, AppResources.RiskIndicatorImport_CommonFailure, ex );
          }
@@ -471,7 +486,9 @@
          }
          catch ( System.Exception ex )
          {
-            Logger.Error( ex, "Failure while getting resource translation for ID {0}.", resourceName );
+            // The base language is not resolved again here, because that may be what failed.
+            string requestedCulture = culture == null ? "system base language" : culture.Name;
+            Logger.Error( ex, "Failure while getting resource translation for ID {0}, requested culture '{1}'.", resourceName, requestedCulture );
             throw;
          }
       }
